Projectiles that use the life-end callback ignore how their lifetime is set up in the particle system. Whatever is configured, be it a random range, a curve or a pair of curves, is flattened to one fixed number when the projectile is initialised, so every bullet in a burst expires at the same age and a curve is not respected at all. Each particle should live for the time its own configuration gives it and then trigger its destroy effects. Projectiles with a plain constant lifetime must behave as they do today, including when their effects appear.

When data.lifeEndCallBack is set, Initialize reads pSystem.main.startLifetime.constant into lifeDuration, then writes lifeDuration+0.1f back as the start lifetime. The type of startLifetime is a MinMaxCurve, which can hold a constant, two constants, a curve or two curves. Reading a single float from it and assigning a single float back turns all four shapes into the first one. That is the first half of the cause: the information is lost during setup, before any particle has been emitted.

The second half of the problem sits in the stepping code. Four loops compare particles[i].startLifetime minus particles[i].remainingLifetime against lifeDuration, which is one number for the whole emitter. Even if Initialize kept the range, this comparison would still apply a single limit to every particle. A particle drawn with a short lifetime would die on its own before reaching that limit, and no destroy effect would appear for it. Both halves therefore have to change together.

The extra 0.1 s is there for a good reason, and I want to keep it. The comment beside it explains that the age check has to fire while the particle is still alive, so that destroy effects can spawn. If I dropped the stretch and waited for remainingLifetime to reach zero, the particle system could remove the particle between two fixed steps and the effect would be lost. So the margin stays at its present size, but gets a name, because setup and expiry now both depend on it.

Once every possible lifetime is stretched by the same margin, the particle itself carries what I need. Its startLifetime is whatever was drawn for it plus the margin, so startLifetime minus lifeEndMargin is its intended duration. The emitter-wide field can go, and lifeDuration becomes a local computed per particle. I prefer this to keeping an array of durations beside the particle buffer, since I would not want to rely on a particle holding the same index from one step to the next.

Take two constants, 1 and 3. As far as I know Unity's API, constant returns the upper value in that mode, so today lifeDuration is 3, the start lifetime becomes a flat 3.1, and every bullet goes off at the first check where its age is above 3. With the new code the range becomes 1.1 to 3.1. A bullet that draws 1.6 has an intended duration of 1.5 and expires at the first check past that age, while a neighbour that draws 2.9 lasts until 2.8.

The constant case has to come out as before. With a configured lifetime of 2, the present lines store 2 in lifeDuration and give particles 2.1, so the check fires above an age of 2. The new lines give particles 2.1 as well, and 2.1 minus 0.1 is 2 again, so the same check fires at the same point. The subtraction can differ in the last bit of a float, which is far below the length of a fixed step and has no visible effect.

Curves need more care than constants, because a MinMaxCurve stores key values that are multiplied by curveMultiplier. Adding 0.1 to the keys directly would add 0.1 times the multiplier, which is wrong whenever the multiplier is not 1. I could add the margin divided by the multiplier, but a key at 1 would then rise above 1, outside the range these curves are normally authored in, and I am not certain how the particle system treats that.

Instead I raise the multiplier by the margin and rescale the keys to fit. With a multiplier of 4 and a key at 0.5, the configured lifetime at that key is 2 s. The new multiplier is 4.1 and the key becomes 0.5 times 4 over 4.1, plus 0.1 over 4.1, which is about 0.512. Multiplied back, that gives 2.1, exactly the margin above the configured value. A key at 1 stays at 1, since 4 plus 0.1 over 4.1 is 1.

The tangents have to follow the same scale, otherwise the curve would pass through the right keys but bulge differently between them. A constant shift does not alter a slope, so only the scale factor applies to inTangent and outTangent. I build a new AnimationCurve from the adjusted keys and copy both wrap modes across, so evaluation before the first key and after the last one keeps the configured behaviour. The two-curve mode runs the same treatment on its lower and upper curve with the shared multiplier.

The random modes blend between a lower and an upper bound. Because both bounds move up by the same amount, any blend of them moves up by that amount too, so the margin is right for every draw and not only at the ends. A lower bound of 0 becomes 0.1, which means such a particle exists just long enough for a check to see it and spawn its effect. That is the sensible reading of a zero lifetime combined with a life-end callback.

The expiry test now appears in one method that all four loops call, taking the particle by ref. The ref matters: the method zeroes remainingLifetime, and that has to land in the shared buffer and not on a copy. The order also matters, as the existing comment says: DestroyParticle returns early on a particle whose remainingLifetime is already 0, so it must run before the zeroing. I move that explanation along with the code it describes, so it sits where the order is decided.

I considered merging the movement branches at the same time, since they repeat much of the same arithmetic. That is a different job with its own risk, and it would hide the one behaviour change I want to be easy to check. So each loop keeps its own movement and velocity lines, and only the age check at the end is replaced. The check still runs after the particle has moved, so destroy effects keep appearing at the updated position.

Outside callers should not need anything. Boss and weapon code calls Shoot with a count and a position or transform, and no signature changes. ParticleProjectileSecondary overrides DestroyParticle and uses the particle's position and velocity; it still receives a live copy through the same virtual call. Calling Initialize twice on one instance would add the margin twice, as it already does today, and the pool probably initialises each projectile once, so I leave that alone.

A test should pin the constant case first: lifetime 2 gives particles a start lifetime of 2.1 and effects only once the age exceeds 2. Next, a range of 1 to 3 should yield start lifetimes between 1.1 and 3.1, with each particle producing its effect at its own age and none vanishing silently. For curves, evaluating the stretched result at the keys and at a few points between them should give the configured value plus 0.1, with a multiplier other than 1 so that the rescaling is really exercised.

@@ -35,7 +35,11 @@
 	private Transform trsf;
 	private LevelManager levelManager;
 	private Quaternion offset;
-	private float lifeDuration;
+	/// <summary>
+	/// Seconds added to every start lifetime when lifeEndCallBack is set, so that a particle is
+	/// still alive when its configured lifetime runs out and can spawn its destroy effects.
+	/// </summary>
+	private const float lifeEndMargin = 0.1f;
 
 	private TargetFinder targetFinder;
 
@@ -64,15 +68,11 @@
 
 		pSystem.GetComponent<ParticleSystemRenderer>().sortMode = ParticleSystemSortMode.YoungestInFront;
 
-		// Lifetime is stretched 0.1 s past lifeDuration. For example, a configured 2 s becomes 2.1
-		// s, so the age check in FixedUpdate (age > 2) fires while the particle is still alive and
-		// can spawn its destroy effects.
+		// For example, a configured 2 s becomes 2.1 s, and a range of 1 to 3 s becomes 1.1 to 3.1
+		// s. DestroyIfLifeEnded takes the margin off again for each particle.
 		if (data.lifeEndCallBack)
 		{
-			lifeDuration = pSystem.main.startLifetime.constant;
-
-			main = pSystem.main;
-			main.startLifetime = lifeDuration+0.1f;
+			main.startLifetime = StretchLifetime(main.startLifetime);
 		}
 
 		levelManager = GameManager.instance.levelManager;
@@ -121,6 +121,78 @@
 			destroyParticleProjectilePool = GameManager.instance.particleProjectilePool.GetParticleProjectile(data.destroyParticleProjectile, Owner.none);
 		}
 }
+
+	/// <summary>
+	/// Adds lifeEndMargin to every lifetime the setting can produce and keeps its mode, so random
+	/// ranges and curves still give each particle its own lifetime.
+	/// </summary>
+	private static ParticleSystem.MinMaxCurve StretchLifetime(ParticleSystem.MinMaxCurve lifetime)
+	{
+		float multiplier = lifetime.curveMultiplier;
+
+		switch (lifetime.mode)
+		{
+			case ParticleSystemCurveMode.TwoConstants:
+				return new ParticleSystem.MinMaxCurve(
+					lifetime.constantMin + lifeEndMargin,
+					lifetime.constantMax + lifeEndMargin);
+
+			case ParticleSystemCurveMode.Curve:
+				return new ParticleSystem.MinMaxCurve(
+					multiplier + lifeEndMargin,
+					StretchCurve(lifetime.curve, multiplier));
+
+			case ParticleSystemCurveMode.TwoCurves:
+				return new ParticleSystem.MinMaxCurve(
+					multiplier + lifeEndMargin,
+					StretchCurve(lifetime.curveMin, multiplier),
+					StretchCurve(lifetime.curveMax, multiplier));
+
+			default:
+				return new ParticleSystem.MinMaxCurve(lifetime.constant + lifeEndMargin);
+		}
+	}
+
+	/// <summary>
+	/// Rescales the keys for a multiplier raised by lifeEndMargin, so that the curve times the new
+	/// multiplier is the old product plus the margin. Keys at 1 stay at 1.
+	/// </summary>
+	private static AnimationCurve StretchCurve(AnimationCurve curve, float multiplier)
+	{
+		float scale = multiplier / (multiplier + lifeEndMargin);
+		float shift = lifeEndMargin / (multiplier + lifeEndMargin);
+
+		Keyframe[] keys = curve.keys;
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i].value = keys[i].value * scale + shift;
+			// The shift does not change slopes, only the scale does.
+			keys[i].inTangent *= scale;
+			keys[i].outTangent *= scale;
+		}
+
+		AnimationCurve stretched = new AnimationCurve(keys);
+		stretched.preWrapMode = curve.preWrapMode;
+		stretched.postWrapMode = curve.postWrapMode;
+		return stretched;
+	}
+
+	/// <summary>
+	/// Ends the particle once its age passes the lifetime it was configured with. DestroyParticle
+	/// must run before the lifetime is zeroed, because it returns early on particles whose
+	/// remainingLifetime is already 0. Zeroing it then makes SetParticles drop the particle.
+	/// </summary>
+	private void DestroyIfLifeEnded(ref ParticleSystem.Particle particle)
+	{
+		float lifeDuration = particle.startLifetime - lifeEndMargin;
+
+		if (particle.startLifetime - particle.remainingLifetime > lifeDuration)
+		{
+			DestroyParticle(particle);
+			particle.remainingLifetime = 0f;
+		}
+	}
 
 	private void OnEnable()
 	{
@@ -216,15 +288,7 @@
 
 						particles[i].velocity *= decel;
 
-						// Age is startLifetime minus remainingLifetime. DestroyParticle must run
-						// before the lifetime is zeroed, because it returns early on particles
-						// whose remainingLifetime is already 0. Zeroing it then makes SetParticles
-						// drop the particle.
-						if (particles[i].startLifetime - particles[i].remainingLifetime > lifeDuration)
-						{
-							DestroyParticle(particles[i]);
-							particles[i].remainingLifetime = 0f;
-						}
+						DestroyIfLifeEnded(ref particles[i]);
 					}
 				}
 				else if (!data.moveWithLevel && data.lifeEndCallBack)
@@ -240,11 +304,7 @@
 						particles[i].velocity += velo;
 						particles[i].velocity *= decel;
 
-						if (particles[i].startLifetime - particles[i].remainingLifetime > lifeDuration)
-						{
-							DestroyParticle(particles[i]);
-							particles[i].remainingLifetime = 0f;
-						}
+						DestroyIfLifeEnded(ref particles[i]);
 					}
 				}
 				else if (data.moveWithLevel && !data.lifeEndCallBack)
@@ -290,11 +350,7 @@
 						particles[i].position -= moveFrame;
 						particles[i].velocity *= decel;
 
-						if (particles[i].startLifetime - particles[i].remainingLifetime > lifeDuration)
-						{
-							DestroyParticle(particles[i]);
-							particles[i].remainingLifetime = 0f;
-						}
+						DestroyIfLifeEnded(ref particles[i]);
 					}
 				}
 				else if (!data.moveWithLevel && data.lifeEndCallBack)
@@ -305,11 +361,7 @@
 					{
 						particles[i].velocity *= decel;
 
-						if (particles[i].startLifetime - particles[i].remainingLifetime > lifeDuration)
-						{
-							DestroyParticle(particles[i]);
-							particles[i].remainingLifetime = 0f;
-						}
+						DestroyIfLifeEnded(ref particles[i]);
 					}
 				}
 				else if (data.moveWithLevel && !data.lifeEndCallBack)
